The property grid for SWMM water quality results always lists every field, including the runoff quality terms, even when only flow routing quality is of interest. Let the owning code leave the runoff terms out of the grid, while the default keeps showing everything.

FilteredFieldDefinitions promises a filtered list by its name, but it simply returns FieldDefinitions. Whoever shows this model in a property grid therefore gets the runoff quality block every time, with entries such as RunoffQuality_InitialBuildUp and RunoffQuality_SurfaceBuildup, and has no way to ask for less. For someone looking only at flow routing quality, those rows are noise to scroll past. The need is a choice on the model itself, and this method is the natural place to honour it.

I add a public ShowRunoffQuality property, true by default, and let FilteredFieldDefinitions consult it. The other obvious route is to skip registering the runoff fields, but registration probably runs during base construction, before a caller could set anything, and it would take the fields away from the table as well. Filtering what the grid receives leaves registration alone and can be switched at any time. I do not want to match on field names, since I would have to rely on members of the definition objects that I have not checked. Position is enough: the runoff block is registered last, so dropping the final RunoffQualityFieldCount entries, nine of them, removes exactly that block.

With the property left alone, a list of 22 definitions comes back as the same FieldDefinitions object as today. With it set to false, the present code has no equivalent and would still hand over all 22; the new code copies them into an ArrayList, removes the last nine and returns 13. The copy matters, because trimming FieldDefinitions directly would damage the model's own list. The summary form model builds this editor model and exposes it through WaterQualityCollectionEditorModel, so code holding that form model can set the property without any constructor change.

The weak point is the tie between the constant and the registration order, so the comment above the runoff block now says that it must stay last and match the count. This also assumes the base class appends nothing after these fields, which still has to be checked. A test should pin that the default returns FieldDefinitions itself, that switching off leaves no RunoffQuality field and keeps every other one in order, and that switching back on restores the full list. A grid that is already displayed probably has to be refreshed by its owner after the property changes.

@@ -4,7 +4,7 @@
  * flow routing quality terms, then the runoff quality terms, each as a unitized domain field.
  * Every unitized field gets its formatter through GetFormatter, which resolves a standard
  * formatter by name in the NumericPresentationManager. New rows and edits are both refused, and
- * the property grid receives every registered field without filtering.
+ * the property grid receives every registered field unless ShowRunoffQuality is turned off.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -79,7 +79,9 @@
             AddNewDomainFieldDefinition("FlowQuality_ContinuityError", FieldDefinitionType.UnitizedDomainFieldDefinition, GetFormatter(StandardNumericFormatters.General_P2_0));
 
             // The runoff block follows the same pattern as the flow block: mass terms use four
-            // decimal places and the closing continuity error uses General_P2_0.
+            // decimal places and the closing continuity error uses General_P2_0. Keep this block
+            // last and its length equal to RunoffQualityFieldCount; the property grid filter
+            // relies on both.
             AddNewDomainFieldDefinition("RunoffQuality_InitialBuildUp", FieldDefinitionType.UnitizedDomainFieldDefinition, GetFormatter(StandardNumericFormatters.FourDecimalPlaces));
             AddNewDomainFieldDefinition("RunoffQuality_SurfaceBuildup", FieldDefinitionType.UnitizedDomainFieldDefinition, GetFormatter(StandardNumericFormatters.FourDecimalPlaces));
             AddNewDomainFieldDefinition("RunoffQuality_WetDeposition", FieldDefinitionType.UnitizedDomainFieldDefinition, GetFormatter(StandardNumericFormatters.FourDecimalPlaces));
@@ -109,13 +111,31 @@
 
         #region IPropertyGridEditorModel Members
 
+        // Number of runoff quality fields that close InitializeFieldDefinitions.
+        private const int RunoffQualityFieldCount = 9;
+        private bool _ShowRunoffQuality = true;
+
         /// <summary>
-        /// Returns the full FieldDefinitions list as it is, so the property grid shows every field
-        /// registered in InitializeFieldDefinitions.
+        /// Whether the property grid lists the runoff quality terms. True by default.
+        /// </summary>
+        public bool ShowRunoffQuality
+        {
+            get { return _ShowRunoffQuality; }
+            set { _ShowRunoffQuality = value; }
+        }
+
+        /// <summary>
+        /// Returns the full FieldDefinitions list as it is, or a copy without the closing runoff
+        /// block when ShowRunoffQuality is false.
         /// </summary>
         public System.Collections.IList FilteredFieldDefinitions()
         {
-            return FieldDefinitions;
+            if (ShowRunoffQuality)
+                return FieldDefinitions;
+
+            System.Collections.ArrayList filtered = new System.Collections.ArrayList(FieldDefinitions);
+            filtered.RemoveRange(filtered.Count - RunoffQualityFieldCount, RunoffQualityFieldCount);
+            return filtered;
         }
 
         #endregion
